Code that shows one patient's medication has no ready way to react only when that patient's medication is refreshed. The medication refresh callback reports a patient id for every refresh, so each subscriber has to compare ids itself, and an ordinary reload method without arguments cannot be attached at all. We want a screen to be able to hand over a patient id and a plain argumentless handler, and have it run only for refreshes of that patient. A missing handler should be refused immediately. Existing handler types and subscribers must keep working as they do today.

SetMedicatieRefreshedEventHandler is the one delegate here that takes an argument, an int PatientId. Its own comment says the id lets a handler limit its work to one patient, but nothing helps a handler do so. Every subscriber that cares about a single patient has to accept the id, remember which patient it serves and compare the two. The same comment admits the second awkwardness: a handler written for the parameterless shape cannot be attached where this type is required, although that shape is the one nearly every other entry uses.

Take a screen that shows patient 12 and has a method Reload() without arguments. Today Reload does not convert to SetMedicatieRefreshedEventHandler, so the screen needs an extra method taking an int. If that method simply forwards, a refresh raised with 40 reloads the screen for nothing, and one raised with 12 reloads it rightly. With the new helper, the screen passes 12 and Reload and gets back a medication handler: called with 40 it does nothing, called with 12 it calls Reload once.

I want the argumentless handler to be the input, not another handler taking an int. Once the patient is fixed by the caller, the id that arrives can only be the one the caller supplied, so passing it on tells the handler nothing. That lets one helper remove both the comparison and the shape mismatch. I give the input its own delegate type, SetMedicatiePatientRefreshedEventHandler, because that follows the naming pattern of this class and the habit of one type per purpose. Borrowing the type of some unrelated set would compile, but it would read as a mistake.

The alternative the code itself suggests is to alter the medication delegate, either by dropping its parameter or by adding a second one. Both would break every method that matches the present signature, and whatever raises it. Leaving that declaration exactly as it is and adding a static method beside the types keeps present subscribers compiling. The result of MedicatieRefreshedForPatient is an ordinary SetMedicatieRefreshedEventHandler, so it can go wherever that type is accepted. The object manager's other refresh events combine and remove delegates of their own nested types, and the medication event probably works the same way, though that still has to be checked.

Unsubscribing needs care. Each call to the helper builds a new delegate around its own captured values, so a second call with the same patient and handler does not equal the first, and removing it would leave the first one attached. A subscriber therefore has to keep the returned instance and remove that one. I do not see a cheap way around this with plain delegates, so I state it in the method's comment, where someone attaching a handler will read it.

A null handler would otherwise surface only when the first matching refresh arrives, far from the code that passed it, so I throw ArgumentNullException at the call. That needs the System import. The match on the id is strict equality: if some code raises the medication refresh with a special value meaning all patients, a narrowed handler would ignore it. I know of no such convention, but the raising side should be checked before screens move over. The patient is also fixed at the call, so a screen that switches patient must remove the old handler and attach a new one.

Several comments become false and have to follow. The header says no methods are declared here, the first summary says a handler of the parameterless shape has to re-query in full, the medication summary says such a handler cannot be attached, and the closing summary speaks of every name following the delegate pattern. I adjust each so that it describes the exception without losing its advice for new entries.

A test should obtain a handler for patient 12 with a counter behind it, invoke it with 40 and expect zero, then with 12 and expect one. It should check that a null handler throws at once. It is also worth pinning that two narrowed handlers for 12 and 40, combined into one delegate, each run only for their own id, and that removing the kept instance stops the calls.

@@ -2,9 +2,12 @@
  * Declares the delegate types for callbacks fired when one of the object manager's cached sets has
  * been refreshed. They are nested in HisCydetecObjectManager. Every delegate returns void, and all
  * but one take no arguments, so a subscriber learns only that a refresh happened and must re-read
- * whatever data it needs. No events, fields or methods are declared here; the types only fix the
- * signatures that handlers must match.
+ * whatever data it needs. No events or fields are declared here; the types only fix the signatures
+ * that handlers must match. The one method, MedicatieRefreshedForPatient, narrows a medication
+ * handler to a single patient.
  */
+using System;
+
 namespace Cydetec.His.Data
 {
     public partial class HisCydetecObjectManager : Cydetec.Data.Client.baseCydetecObjectManager
@@ -12,7 +15,8 @@
         /// <summary>
         /// This is the parameterless shape shared by nearly every entry below. A handler of this
         /// shape cannot tell which rows changed, only that the set was reloaded, so it has to
-        /// re-query or rebind in full.
+        /// re-query or rebind in full. SetMedicatiePatientRefreshedEventHandler is the exception:
+        /// it has this shape, but its patient is fixed when the handler is attached.
         /// </summary>
         public delegate void SetdcrBestandRefreshedEventHandler();
 
@@ -76,10 +80,17 @@
         /// <summary>
         /// This is the one signature that carries data: PatientId lets a handler limit its work to
         /// one patient's medication. Code that raises it must supply the id, and a handler written
-        /// for the parameterless shape cannot be attached where this type is required.
+        /// for the parameterless shape cannot be attached directly where this type is required;
+        /// MedicatieRefreshedForPatient wraps one that serves a single patient.
         /// </summary>
         public delegate void SetMedicatieRefreshedEventHandler(int PatientId);
 
+        /// <summary>
+        /// This is the shape of a handler that serves one patient's medication. It needs no id,
+        /// because the patient is chosen when MedicatieRefreshedForPatient wraps it.
+        /// </summary>
+        public delegate void SetMedicatiePatientRefreshedEventHandler();
+
         public delegate void SetMedicatieProfielStatusRefreshedEventHandler();
 
         public delegate void SetMeldingRefreshedEventHandler();
@@ -177,11 +188,32 @@
         public delegate void SetZorgverlenerRefreshedEventHandler();
 
         /// <summary>
-        /// This is the last entry. Every name here follows the Set…RefreshedEventHandler pattern,
-        /// so a new entry keeps that pattern and stays parameterless unless, like the medication
-        /// handler, it must pass a key.
+        /// This is the last delegate. Every delegate name follows the Set…RefreshedEventHandler
+        /// pattern, so a new entry keeps that pattern and stays parameterless unless, like the
+        /// medication handler, it must pass a key.
         /// </summary>
         public delegate void SetTMLDefinitionsRefreshedEventHandler();
+
+        /// <summary>
+        /// Wraps a handler so that it runs only when the medication of the given patient has been
+        /// refreshed. Every call returns a new instance, so a subscriber that wants to detach
+        /// later must keep the returned handler and remove that same one.
+        /// </summary>
+        public static SetMedicatieRefreshedEventHandler MedicatieRefreshedForPatient(int patientId, SetMedicatiePatientRefreshedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return delegate(int refreshedPatientId)
+            {
+                if (refreshedPatientId == patientId)
+                {
+                    handler();
+                }
+            };
+        }
 
     }
 }
